Colouring the building geometry fails as soon as two of the supplied values apply to the same geometry part. A project value together with a value for one room, or a construction value together with one for a wall of that construction, ends in an ArgumentException and nothing is coloured. Such combinations are meaningful: the broad value is the background and the narrower one the exception. The narrower value should decide the part's colour, whatever order the values arrive in. Values at the same level that meet on a part must not fail either; the later one counts. Inputs without overlap keep their colours.

GetCellColors walks the supplied container values, asks the view for one colour per value and spreads that colour over the geometry parts belonging to the container. The spreading uses Dictionary.Add everywhere: for room cells in the project, group and room cases, and for faces and stitches in ColorBuildingPart. Add refuses a key that is already there, so the method only works when no part is reached twice. The comment above the dictionary says as much, and names a project value plus a room value as the way to trigger it.

That is a defect rather than a sensible restriction. The container levels nest by their nature: a project holds every room, a group holds some of them, and a construction covers many building parts. A dictionary that holds a project entry and a room entry is perfectly well formed, with two distinct keys, yet the method cannot process it. Failing also costs the whole result, because the exception leaves the method before any colours are returned.

Take a project with rooms R1, R2 and R3, a project value of 10 that the view turns grey, and a value of 25 for R2 that it turns red. Today the project entry adds three grey cells, then the room entry calls Add for R2's cell and throws ArgumentException. If the room entry comes first, R2 is added red, the project loop adds R1 and then throws on R2. With the new lines both orders give R1 grey, R2 red and R3 grey.

Swapping Add for the indexer is the obvious first step, but alone it is not enough. The last entry walked would win, so in the second order above the project value would paint over R2 and the room's own value would vanish without a trace. That is arguably worse than an exception, since the picture looks plausible. The outcome has to depend on what the containers are, not on how the caller happened to fill its dictionary.

So I walk the entries from the broadest level to the narrowest and let each later one overwrite. The alternative is to keep the incoming order and remember, per part, which level coloured it last. That needs a second dictionary and a comparison at each of the five writes, all to reach the same result. Ordering once up front keeps the cases as simple as they are now. OrderBy from LINQ is a stable sort, so entries of equal rank keep their relative order, which is what makes "the later one counts" well defined within a level.

For the rank I do not want to rely on the numeric values of ContainerLevel. Nothing here says they run from broad to narrow, and somebody could reorder the enum for unrelated reasons. An explicit switch states the intent: project, then group, then room for cells, and construction before building part for faces and stitches. The two families do not compete for the same parts, so their position relative to each other has no effect on the colours; a single ascending scale is simply easiest to read. Any other level gets the lowest rank.

The building part side works the same way. Suppose walls W1 and W2 share a construction valued 0.3, shown yellow, and W1 has its own value of 0.9, shown blue. At present the second visit to W1's face throws in ColorBuildingPart. Afterwards the construction colours both faces yellow and W1's entry then turns its face, and its stitch if it has one, blue. Should two main faces hand out the same stitch, the later face decides its colour instead of raising an exception.

A null value deserves a thought. It still goes to the view like any other value, so a room with an explicit null over a project value gets whatever colour the view gives for null, not the project's colour. I think that is right: the entry says that this room has no figure, and showing the project's colour there would claim otherwise. Skipping nulls would also change what a lone null entry produces today.

For callers little moves. DataGeometryPresenter and KpiGeometryPresenter both go through this method, and the signature stays as it is. Input without overlap yields the same pairs of part and colour. What can differ is the sequence in which the view is asked for colours and in which parts enter the result when levels are mixed. Dictionary promises no enumeration order, so probably nobody depends on that, though it is worth a quick check in the two subclasses.

Tests should pin the project plus room case in both insertion orders, a group between the two, and a construction plus one of its own building parts including the stitch. Two groups sharing a room should show that the later entry wins without an exception. A null room value over a project value, and a plain input of separate rooms, complete the picture. The comments that describe the old failure need to state the new rule, including the summary at the top.

@@ -4,7 +4,9 @@
  * parts. GetCellColors asks the view for a colour per value under the current ColorScheme. It then
  * spreads that colour to cells by container level: every room for the project, the rooms of a
  * group, a single room, a building part's face and any stitch, or every building part whose actual
- * construction in the current variant is the given one.
+ * construction in the current variant is the given one. Where several containers reach the same
+ * part, the narrowest one decides its colour: a room before its group before the project, and a
+ * building part before its construction.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,13 @@
 				throw new ArgumentNullException(nameof(dataContainerValues));
 			}
 
-			// Cells are added with Dictionary.Add, so a part reached twice in one call, for
-			// instance by a project value and a room value, throws ArgumentException.
+			// Broad levels are coloured first and narrower ones overwrite them, so the order in
+			// which the caller supplies different levels does not matter. OrderBy is stable: within
+			// one level the later entry wins.
+			var orderedValues = dataContainerValues.OrderBy(x => GetColorPrecedence(x.Key.ContainerLevel));
+
 			var cellColors = new Dictionary<GeometryPart, Color>();
-			foreach (var pair in dataContainerValues)
+			foreach (var pair in orderedValues)
 			{
 				// A null value is passed to the view as it stands; the view decides how it is
 				// coloured.
@@ -101,21 +106,23 @@
 
 				switch (pair.Key.ContainerLevel)
 				{
-					// A project-level value colours every room's cell.
+					// A project-level value colours every room's cell; group and room values
+					// replace it afterwards.
 					case ContainerLevel.Project:
 						foreach (var room in _rooms)
 						{
-							cellColors.Add(room.Cell, cellColor);
+							cellColors[room.Cell] = cellColor;
 						}
 
 						break;
 
 					case ContainerLevel.Group:
 					{
-						// A group colours all the rooms it contains.
+						// A group colours all the rooms it contains; room values replace it
+						// afterwards.
 						foreach (var room in ((Group) pair.Key).ToRooms())
 						{
-							cellColors.Add(room.Cell, cellColor);
+							cellColors[room.Cell] = cellColor;
 						}
 
 						break;
@@ -125,7 +132,7 @@
 					{
 						var room = (Room) pair.Key;
 
-						cellColors.Add(room.Cell, cellColor);
+						cellColors[room.Cell] = cellColor;
 						break;
 					}
 
@@ -159,14 +166,47 @@
 			return cellColors;
 		}
 
+		/// <summary>
+		/// Rank of a container level for colouring, from broad to narrow. Where two containers
+		/// reach the same geometry part, the one with the higher rank decides its colour.
+		/// </summary>
+		private static int GetColorPrecedence(ContainerLevel containerLevel)
+		{
+			switch (containerLevel)
+			{
+				// Levels that colour the cells of rooms.
+				case ContainerLevel.Project:
+					return 1;
+
+				case ContainerLevel.Group:
+					return 2;
+
+				case ContainerLevel.Room:
+					return 3;
+
+				// Levels that colour the faces and stitches of building parts.
+				case ContainerLevel.Construction:
+					return 4;
+
+				case ContainerLevel.BuildingPart:
+					return 5;
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Colours the face and any stitch, replacing a colour set earlier.
+		/// </summary>
 		private static void ColorBuildingPart(BuildingPart buildingPart, IDictionary<GeometryPart, Color> cellColors,
 											  Color cellColor)
 		{
-			cellColors.Add(buildingPart.Face, cellColor);
+			cellColors[buildingPart.Face] = cellColor;
 
 			if (buildingPart.Face is MainFace mainFace && mainFace.Stitch != null)
 			{
-				cellColors.Add(mainFace.Stitch, cellColor);
+				cellColors[mainFace.Stitch] = cellColor;
 			}
 		}
 
